On the main menu the hardware back key (Escape) does the same thing in every state: it requests the interstitial ad and opens the quit confirmation. If the settings panel, the rate-us prompt or the download info panel is open, back does not close it. It stacks the quit dialog on top. Pressing back while the quit dialog is already open requests another ad instead of closing the dialog. Back should close whatever is open first, one step per press. It should only ask to quit, and show the ad, when nothing is open. A toggle should keep the old behaviour for scenes that want it.

Today the only back handling is at the end of `Update`. When `Input.GetKeyDown(KeyCode.Escape)` fires, it calls `Chartboost.showInterstitial(CBLocation.Default)` and sets `Exit` active. It looks at nothing else. The menu has four things that can sit on screen: `Exit`, `SettingPanel`, `rateuspanel` and `DownloadPanel`. None of them is checked. This is the usual way Android players leave a panel, so the current behaviour turns a "close this" gesture into a "do you want to quit" prompt with an ad in front of it.

I want back to work as a small stack, closing one layer per press. If the exit dialog is up, back closes it, the same as the No button. Otherwise an open settings panel is closed. Otherwise an open rate-us prompt is dismissed, then an open download panel. Only when all four are hidden does back show the interstitial and open the exit dialog. The ad then appears once per real quit attempt, not once per key press.

The rate-us prompt needs care because `Update` drives it from saved data. Every frame it reads "notsave": a value of 2 forces `rateuspanel` active, and 1, 3 and 5 force it inactive. If back only called `rateuspanel.SetActive(false)` while "notsave" is 2, the next frame would show the panel again. So for that panel back has to go through `cross()`, which writes 1 to "notsave" and hides the panel, exactly as the panel's own close button does. The mirror runs before the key check in the same `Update`, so after `cross()` the next frame reads 1 and leaves the panel hidden. The note on `cross()` says this hides the panel only until `levelManager.Menu` turns 1 back into 2, and that stays true for a back press too.

For the download panel there are two choices. I could call `Enjoybtn()`, which hides it and stores "First" as 1 so `Start` never shows it again. Or I could only hide it for this session. A back press is not the same as tapping the panel's own button; it may be a reflex to get out of the way. So I only hide it and leave "First" untouched. The panel then returns on the next launch until the player acknowledges it properly. I'll add a short comment on `Enjoybtn` saying it is the one place that makes the dismissal permanent.

The settings panel has no saved state and no dedicated close handler; `AddInfo_btn` and `Privacy_Screen` just set it inactive as a side effect. Back can do the same with `SettingPanel.SetActive(false)`. The order puts `Exit` first because it is opened by back itself and is the most recent layer. Settings comes next because it is opened on purpose from the menu. The two prompts come last because they appear on their own.

I'll put the logic in a public `Back()` method rather than inline in `Update`. A UI back arrow can then be wired to it in the inspector with the same behaviour as the hardware key. Opening the exit dialog goes into a small private `ShowExit()`, used both by the stack fallback and by the old-style path, so the ad call and the `SetActive(true)` stay together. `Play`, `Yes`, `No`, `cross` and the other handlers keep their names and effects. Any scene or test that calls them by name keeps working. The Play handler still loads the next scene index, and Enjoybtn still hides the panel and stores the flag.

The toggle is a public `closePanelsOnBack` field defaulting to true, so the inspector can switch it off. When it is false, `Back()` calls `ShowExit()` directly. That is exactly the old behaviour: interstitial plus `Exit` active on every press, even if the dialog is already open. I considered keying this off `once`, which is declared but never used. But its name says nothing about back handling, and giving it a new meaning would be confusing, so I leave it alone.

Two examples. First, the player opens settings with `SettMenu` and presses back. Today an interstitial is requested and `Exit` becomes active on top of the still-open settings panel. With the new code `Exit.activeSelf` is false and `SettingPanel.activeSelf` is true, so only the settings panel closes; no ad, no dialog. A second press, with every panel hidden, shows the interstitial and opens `Exit`. A third press closes `Exit` through `No()`.

Second, "notsave" is 2, so the rate-us prompt is showing, and the player presses back. Today the prompt stays visible, the ad is requested and `Exit` opens over it. With the new code `cross()` runs, "notsave" becomes 1 and the panel stays hidden on the following frames. The quit dialog does not appear until the next press.

Edge cases. With several panels open at once, for example the rate-us prompt over the download panel on a first launch, back now needs one press per panel. That is the point of the stack. `GetKeyDown` fires once per press, so one press never closes two layers. If a scene leaves one of the serialized references unassigned, `activeSelf` would throw. But the old code already dereferenced `Exit` on back, and `Start` and `Update` already dereference `DownloadPanel` and `rateuspanel`, so this adds no new requirement beyond `SettingPanel`, which the settings buttons already need.

A test should pin down that back with settings open leaves `Exit` inactive and hides `SettingPanel`. Back with nothing open should still activate `Exit`, and a second back should deactivate it. Back while "notsave" is 2 should leave the rate-us panel hidden after a short wait. Back on the download panel should hide it without setting "First". With the toggle off, back should open `Exit` even while settings are open. The header comment about Escape also needs updating, since Escape now goes through `Back()` instead of always opening the exit dialog.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu. Start hides the download panel if it was dismissed before, caches a
  * Chartboost interstitial and starts Heyzap. Each frame, Update mirrors the saved "notsave" value
- * into the rate-us panel and opens the exit dialog on Escape. The remaining methods are button
+ * into the rate-us panel and hands Escape to Back, which closes the open dialog or panel, or opens
+ * the exit dialog when nothing is open. The remaining methods are button
  * handlers that load the next scene, open external pages, quit, or write the flags read here.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 	public GameObject Exit;
 	public GameObject DownloadPanel,SettingPanel;
 	public GameObject rateuspanel;
+	// When true, Escape (the Android back key) closes the open dialog or panel, one per press,
+	// before it opens the exit dialog; when false, Escape always opens the exit dialog.
+	public bool closePanelsOnBack = true;
 	bool once;
 	// Use this for initialization
 	void Start () {
@@ -46,9 +50,40 @@
             rateuspanel.SetActive(false);
         }
 		if(Input.GetKeyDown(KeyCode.Escape)){
-			Chartboost.showInterstitial(CBLocation.Default);
-			Exit.SetActive(true);
+			Back();
 		}
+	}
+	// Handles one back press. The exit dialog closes first, then the settings panel, then the
+	// rate-us panel, then the download panel; only when none is open is the exit dialog shown.
+	public void Back()
+	{
+		if(!closePanelsOnBack){
+			ShowExit();
+			return;
+		}
+		if(Exit.activeSelf){
+			No();
+		}
+		else if(SettingPanel.activeSelf){
+			SettingPanel.SetActive(false);
+		}
+		else if(rateuspanel.activeSelf){
+			// Goes through cross so that Update does not show the panel again next frame.
+			cross();
+		}
+		else if(DownloadPanel.activeSelf){
+			// Only hides the panel; "First" stays unset, so it comes back on the next launch
+			// until the player dismisses it with its own button.
+			DownloadPanel.SetActive(false);
+		}
+		else{
+			ShowExit();
+		}
+	}
+	void ShowExit()
+	{
+		Chartboost.showInterstitial(CBLocation.Default);
+		Exit.SetActive(true);
 	}
 	public void Play()
 	{
@@ -84,10 +119,13 @@
 	{
 		Application.Quit ();
 	}
+	// Also used by Back when the exit dialog is open.
 	public void No()
 	{
 		Exit.SetActive (false);
 	}
+	// The only place that makes dismissing the download panel permanent; Back hides it for
+	// this session only.
 	public void Enjoybtn(){
 		DownloadPanel.SetActive(false);
 		PlayerPrefs.SetInt("First",1);
